When a device type's row has no model or description in the current language, the lookup returns null or blank text, even if the other language's column is filled. Such a device shows no name, and callers that go on to use the null can fail. The model and description lookups should fall back to the other language, and give an empty string when neither has text. All lookups by type should agree on which row stands for a type. Because the fallback hides gaps in the table, callers should also be able to list the types whose text is blank in the current language.

The text lookups pick one column by language and take whatever is in it. In GetDeviceModel, Chinese gives Model and every other language gives ModelEng; GetDeviceDescribe does the same with DescribeInChn and DescribeInEng. Neither looks at whether the chosen column actually holds anything. The other column of the same row is never consulted, although it often identifies the device perfectly well.

The comments above the rewording steps admit the consequence: a null Model or ModelEng comes back as null, and so does a null description. That is awkward, because Ret starts as an empty string and a type with no row at all yields that empty string. A type that exists but has a gap is therefore treated worse than a type that does not exist.

It matters to callers I know of in the program. One calls GetDeviceModel(DeviceType).ToString().Trim(), another calls GetDeviceDescribe(DeviceType).ToString(). With a null result both throw a NullReferenceException, so a single empty column can break whatever is drawing that device's name. A column holding only spaces does not throw, but it leaves a nameless entry.

Take a row of type 5001 whose Model is null and whose ModelEng is "DIM-6", with the language set to Chinese. Today the Count check finds one row, the Chinese branch assigns null to Ret, and null is what the caller receives. If isCompany2 is the only company flag set, Ret.Contains is called on that null and throws inside the try, which helps nobody either. With the fallback, the blank Chinese text is passed over and the caller gets "DIM-6".

The second example is a description under a non-Chinese language: DescribeInEng is three spaces and DescribeInChn is "调光模块". Today the result is the three spaces. Afterwards it is "调光模块". A reader of English may not understand it, but it can be searched for and quoted, which three spaces cannot. If both columns are blank, the result becomes an empty string, the same answer an unknown type already gets.

I treat null, empty and whitespace-only text alike as blank. How a database null reaches these properties depends on the table conversion, which I would still have to check, but it is probably null or an empty string, and both are covered. Text that is not blank is returned exactly as stored, without trimming, so a filled row gives what it gives today.

The fallback could live in the callers, but then each one would need to know both columns and the language rule. It could also be done once at load time by copying text between columns, but that would overwrite the loaded rows and destroy the knowledge of which language was really filled. Choosing the text at lookup time keeps the rows honest and also follows a language change while the program runs.

The choice has to happen before the company rewording, because that rewording must apply to whichever text is shown. So GetTextWithFallback fills Ret first, and the flag checks then work on it as they do now. Since the helper never returns null, the Contains and Replace calls after it no longer have a null to trip over. I leave the rewording itself alone; only the comments that describe null results need correcting.

While I am in these methods, the row search deserves one home. Each lookup, numeric ones included, repeats the same filter, once to count and once to take the first match. The rule that the first row wins when several share a type is thus spelled out five times. FindDeviceType states it once and returns null when there is no match, and each lookup tests for that. The default for an unknown type stays where it is, as the initial value of Ret.

I want the search to stay a plain scan of CsConst.myDeviceTypeLists and not an index built on the side. That list is a public static field which other code can replace, so a separate index could drift away from it. FindDeviceType also catches nothing itself, so GetMaxValueFromPublicModeGroup and GetDeviceIsSurpportUpgrade still let an exception from the list reach their caller. GetDeviceCatalogType has no language variants, so it keeps returning DeviceCatalog as stored, null included.

The fallback has one drawback: a gap in the table used to be obvious and now looks like an ordinary name in the wrong language. GetDeviceTypesMissingText answers that. It returns the types whose model or description is blank in the current language, whether or not the other language covers for it. For type 5001 above, the list contains 5001 under Chinese even though the model lookup succeeds.

That list has to judge the same row the lookups use. If a type appears twice, only its first row counts and the type is listed at most once; a later complete row must not hide the gap, since no lookup would read it. The result follows the order of the loaded list. I let exceptions propagate there, as the numeric lookups do, because an empty list after a swallowed error would read as a complete table.

The helpers are private static methods and not new properties on the class. The rows come out of a generic conversion from a database table into this type, which probably matches columns to properties, and an extra property without a column could upset it. Static methods also leave the data of the serializable class unchanged. The comments on the four text properties should say what a blank value leads to, since people filling the table will look there.

Tests should put a few rows straight into the list and set the language. They should pin a null and a whitespace-only text in each language falling back to the other, both columns blank giving an empty string, and filled text coming back untouched. One case should set a company flag and check that fallback text is reworded too. For the new list, a gap covered by the other language, a duplicated type and a complete row are enough. The existing expectations for type 700, including a maximum of 2, and the empty model for type 65000 must keep holding.

@@ -3,8 +3,10 @@
  * answers per-type lookups from that list. LoadDeviceTypeListFromDatabaseToPublicClass must run
  * before any lookup, because lookups only scan that list. The string lookups fall back to an empty
  * string when a type is missing and swallow exceptions, while the integer and boolean lookups fall
- * back to 0 and false and let exceptions propagate. Model and description text is then reworded
- * according to the CsConst company flags.
+ * back to 0 and false and let exceptions propagate. Model and description text is taken in the
+ * current language, or in the other language when it is blank there, and is then reworded
+ * according to the CsConst company flags. GetDeviceTypesMissingText lists the types whose text is
+ * blank in the current language; it lets exceptions propagate as well.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// 得到DeviceType的设备类型名称
+        /// 当前语言的名称为空时，使用另一种语言的名称；两者都为空时返回空字符串
         /// </summary>
         /// <param name="DeviceType"></param>
         /// <returns></returns>
@@ -55,20 +58,15 @@
             string Ret = "";
             try
             {
-                // The list is scanned twice, once by Count and again by FirstOrDefault; if several
-                // rows share a type, only the first one counts.
-                if (CsConst.myDeviceTypeLists.Where(P => P.DeviceType == DeviceType).Count() > 0)
-                {
-                    // Chinese returns Model; every other language returns ModelEng.
-                    if (CommonUserControl.ControlCommonCscont.LanguageID == (int)LanguageType.Chinese_LangeuageType)
-                        Ret = CsConst.myDeviceTypeLists.Where(P => P.DeviceType == DeviceType).FirstOrDefault().Model;
-                    else
-                        Ret = CsConst.myDeviceTypeLists.Where(P => P.DeviceType == DeviceType).FirstOrDefault().ModelEng;
+                DeviceTypeList oTmp = FindDeviceType(DeviceType);
+                if (oTmp != null)
+                {
+                    // Chinese prefers Model; every other language prefers ModelEng.
+                    Ret = GetTextWithFallback(oTmp.Model, oTmp.ModelEng);
                 }
 
                 // Prefix stripping runs only when isCompany2 is set and none of the other three
-                // flags is set, so "RENVETO-X" becomes "X"; a null Model or ModelEng comes back as
-                // null.
+                // flags is set. It applies to fallback text too, and Ret is never null here.
                 if (!CsConst.isEltavik && !CsConst.isTorsatec && !CsConst.isZalmeBex && CsConst.isCompany2)
                 {
                     if (Ret.Contains("RENVETO_"))
@@ -96,9 +94,10 @@
             {
                 // Returns the stored DeviceCatalog string unchanged; there is no language switch
                 // or rewording here.
-                if (CsConst.myDeviceTypeLists.Where(P => P.DeviceType == DeviceType).Count() > 0)
-                {
-                    Ret = CsConst.myDeviceTypeLists.Where(P => P.DeviceType == DeviceType).FirstOrDefault().DeviceCatalog;
+                DeviceTypeList oTmp = FindDeviceType(DeviceType);
+                if (oTmp != null)
+                {
+                    Ret = oTmp.DeviceCatalog;
                 }
             }
             catch (Exception ex)
@@ -113,6 +112,7 @@
 
         /// <summary>
         /// 得到DeviceType的设备型号描述
+        /// 当前语言的描述为空时，使用另一种语言的描述；两者都为空时返回空字符串
         /// </summary>
         /// <param name="DeviceType"></param>
         /// <returns></returns>
@@ -121,17 +121,16 @@
             string Ret = "";
             try
             {
-                if (CsConst.myDeviceTypeLists.Where(P => P.DeviceType == DeviceType).Count() > 0)
-                {
-                    if (CommonUserControl.ControlCommonCscont.LanguageID == (int)LanguageType.Chinese_LangeuageType)
-                        Ret = CsConst.myDeviceTypeLists.Where(P => P.DeviceType == DeviceType).FirstOrDefault().DescribeInChn;
-                    else
-                        Ret = CsConst.myDeviceTypeLists.Where(P => P.DeviceType == DeviceType).FirstOrDefault().DescribeInEng;
+                DeviceTypeList oTmp = FindDeviceType(DeviceType);
+                if (oTmp != null)
+                {
+                    // Chinese prefers DescribeInChn; every other language prefers DescribeInEng.
+                    Ret = GetTextWithFallback(oTmp.DescribeInChn, oTmp.DescribeInEng);
                 }
 
                 // Only the first flag that is true applies, and Replace changes every occurrence
-                // in the text, not just a prefix; with isCompany2 alone the text is removed. A
-                // null description comes back as null.
+                // in the text, not just a prefix; with isCompany2 alone the text is removed. It
+                // applies to fallback text too, and Ret is never null here.
                 if (CsConst.isEltavik)
                 {
                     Ret = Ret.Replace("RENVETO", "Obvovik");
@@ -166,9 +165,10 @@
             int Ret = 0;
             // No try/catch here, so an exception from the list reaches the caller; an unknown type
             // gives 0.
-            if (CsConst.myDeviceTypeLists.Where(P => P.DeviceType == DeviceType).Count() > 0)
-            {
-                Ret = CsConst.myDeviceTypeLists.Where(P => P.DeviceType == DeviceType).FirstOrDefault().MaxValue;
+            DeviceTypeList oTmp = FindDeviceType(DeviceType);
+            if (oTmp != null)
+            {
+                Ret = oTmp.MaxValue;
             }
             return Ret;
         }
@@ -183,11 +183,77 @@
             bool Ret = false;
             // Like GetMaxValueFromPublicModeGroup, this has no try/catch; an unknown type gives
             // false.
-            if (CsConst.myDeviceTypeLists.Where(P => P.DeviceType == DeviceType).Count() > 0)
-            {
-                Ret = CsConst.myDeviceTypeLists.Where(P => P.DeviceType == DeviceType).FirstOrDefault().SupportUpgrade;
-            }
-            return Ret;
+            DeviceTypeList oTmp = FindDeviceType(DeviceType);
+            if (oTmp != null)
+            {
+                Ret = oTmp.SupportUpgrade;
+            }
+            return Ret;
+        }
+
+        /// <summary>
+        /// 列出当前语言下型号或描述为空的设备类型，即使另一种语言已有内容
+        /// </summary>
+        /// <returns></returns>
+        public static List<int> GetDeviceTypesMissingText()
+        {
+            List<int> Ret = new List<int>();
+            HashSet<int> oChecked = new HashSet<int>();
+            bool blnChinese = IsChineseLanguage();
+            // No try/catch here: an empty result must mean that no text is missing.
+            foreach (DeviceTypeList oTmp in CsConst.myDeviceTypeLists)
+            {
+                // Only the first row of a type is judged, because the lookups read no other.
+                if (!oChecked.Add(oTmp.DeviceType))
+                    continue;
+
+                string strModel = blnChinese ? oTmp.Model : oTmp.ModelEng;
+                string strDescribe = blnChinese ? oTmp.DescribeInChn : oTmp.DescribeInEng;
+                if (string.IsNullOrWhiteSpace(strModel) || string.IsNullOrWhiteSpace(strDescribe))
+                    Ret.Add(oTmp.DeviceType);
+            }
+            return Ret;
+        }
+
+        /// <summary>
+        /// 从公共类中查找DeviceType对应的记录，找不到时返回null
+        /// </summary>
+        /// <param name="DeviceType"></param>
+        /// <returns></returns>
+        private static DeviceTypeList FindDeviceType(int DeviceType)
+        {
+            // If several rows share a type, only the first one counts. Exceptions are left to the
+            // calling lookup.
+            return CsConst.myDeviceTypeLists.FirstOrDefault(P => P.DeviceType == DeviceType);
+        }
+
+        /// <summary>
+        /// 当前语言是否为中文
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsChineseLanguage()
+        {
+            return CommonUserControl.ControlCommonCscont.LanguageID == (int)LanguageType.Chinese_LangeuageType;
+        }
+
+        /// <summary>
+        /// 优先返回当前语言的文字，为空时返回另一种语言的文字，都为空时返回空字符串
+        /// </summary>
+        /// <param name="TextInChn"></param>
+        /// <param name="TextInEng"></param>
+        /// <returns></returns>
+        private static string GetTextWithFallback(string TextInChn, string TextInEng)
+        {
+            bool blnChinese = IsChineseLanguage();
+            string strOwn = blnChinese ? TextInChn : TextInEng;
+            string strOther = blnChinese ? TextInEng : TextInChn;
+
+            // Null, empty and whitespace-only text all count as blank; other text is not trimmed.
+            if (!string.IsNullOrWhiteSpace(strOwn))
+                return strOwn;
+            if (!string.IsNullOrWhiteSpace(strOther))
+                return strOther;
+            return "";
         }
 
         #region 用于数据传输和显示的相关属性
@@ -198,21 +264,25 @@
 
         /// <summary>
         /// 设备的完整型号
+        /// 为空时，GetDeviceModel在中文下使用ModelEng
         /// </summary>
         public string Model { get; set; }
 
         /// <summary>
         /// 设备的完整型号(英文版)
+        /// 为空时，GetDeviceModel在其他语言下使用Model
         /// </summary>
         public string ModelEng { get; set; }
 
         /// <summary>
         /// 设备的描述(不带NR后缀)
+        /// 为空时，GetDeviceDescribe在中文下使用DescribeInEng
         /// </summary>
         public string DescribeInChn { get; set; }
 
         /// <summary>
         /// 设备的描述英文
+        /// 为空时，GetDeviceDescribe在其他语言下使用DescribeInChn
         /// </summary>
         public string DescribeInEng { get; set; }
 
